ExtendedPicker describes its field metadata (table number, trigger index, display name, required and valid flags, field ID and field name) as bindable, but none of it can be bound from outside the control. Markup cannot attach a binding to these values, a style cannot set them, and page code has nothing to hand to SetBinding. Make all seven values bindable and styleable in the way Xamarin.Forms expects of any control property, so a form can be driven from its view model. Plain assignments and reads, and today's default values, must keep working as they do now.

The seven metadata properties on this picker look bindable and are stored as bindable properties, yet the part that makes a property bindable to the outside world is hidden. Each wrapper calls GetValue and SetValue with a field such as tableNoProperty or isValidProperty, and every one of those fields is private. What a page gets today is therefore an ordinary CLR property with an expensive backing store.

Xamarin.Forms finds the bindable property behind an attribute by convention: for an attribute called IsRequired it looks on the type for an accessible static field called IsRequiredProperty. The present field fails that lookup twice, because it is private and because it is spelled isRequiredProperty with a lower-case first letter. Style setters resolve their property name in the same way. From C#, SetBinding wants the BindableProperty object itself, and code outside the class has no legal way to reach it.

Take a page that writes IsRequired as a binding to a view model member whose value is true. Under the present lines the loader finds no matching bindable property, is left holding a binding object for a bool setter, and the markup fails instead of giving the picker its flag. With a public IsRequiredProperty the lookup succeeds, the binding is attached, and IsRequired returns true once the binding context is set. It then follows the source whenever the view model raises a change notification.

The plain path has to stay as it is. If code assigns "18" to TableNo, the setter stores it and the getter returns "18", both now and afterwards, since only the name of the key passed to SetValue and GetValue changes. An untouched picker still gives an empty string for the five text values, false for IsRequired and true for IsValid. This matters because the helper that builds these pickers assigns IsRequired and TableNo directly, and the record details view model reads FieldName and TableNo back as plain strings.

The smallest step would be to turn private into public and keep the names. That would satisfy SetBinding in code but leave markup and styles broken, because the convention is case-sensitive, and it would publish seven oddly cased names that are awkward to correct once pages use them. Keeping the private fields and adding public aliases beside them would work, but it leaves two names for one key with no benefit. As the old fields are private, no other class can refer to them by name, so renaming them outright is safe.

I also considered having the picker work out IsValid itself from IsRequired and the selection. That would be a change of behaviour rather than of reach: the class treats these flags as storage only, and the form code probably decides validity by its own rules. An automatic answer could overwrite that decision, so I leave the flags passive and only make them reachable.

While the declarations are being rewritten, it makes sense for the registered names to come from nameof instead of string literals. The resulting strings are identical, so property change notifications carry the same names as before. The gain is that the name now matters to binding and the compiler will keep it in step with the wrapper. The return types, declaring type and default values are carried over exactly, and the fields stay in their present order at the end of the class.

One edge deserves a comment in the code. None of the Create calls passes a binding mode, so all seven use the default, OneWay. For most of the metadata that is right, because the view model describes the field and the picker only carries the description. IsValid is different, since form code may well set it on the control. Such a value does not travel back over a one-way binding, and as I understand the framework a direct SetValue also drops that binding. I would rather say so beside IsValid and let the page ask for TwoWay than change the default mode of a single property and make it the odd one out.

The existing comments need care too. The header says each property is backed by a private static BindableProperty, which becomes false, so it should state the public naming rule and what it allows. The remark above the declarations is written as an XML summary, which attaches only to the first field although it speaks of all of them. Now that the fields are public, that would appear as misleading documentation for one of them, so an ordinary comment fits better. Its point about static initialisers and defaults remains true and should stay.

A test should bind each of the seven fields through SetBinding to a simple source, set the binding context and check that the wrapper returns the source value. It should also load a fragment of markup that binds one text value and one flag, because that is what proves the naming convention and not just the access level. A last check should pin the defaults on a fresh picker, above all that IsValid is true, and that a directly assigned TableNo reads back unchanged.

@@ -3,8 +3,9 @@
  * when the chosen item changes. The constructor hooks the inherited SelectedIndexChanged event to
  * a private handler. That handler raises TextUpdated with the picker as sender and empty
  * arguments. Seven bindable properties store the identifiers, table number, trigger index and the
- * required and valid flags. Each is backed by a private static BindableProperty, and the class
- * never reads them itself.
+ * required and valid flags. Each is backed by a public static BindableProperty that carries the
+ * property's name plus the suffix "Property", so markup, styles and SetBinding can all reach it.
+ * The class only stores these values and never reads them itself.
  */
 using System;
 using Xamarin.Forms;
@@ -32,60 +33,62 @@
 
         public string TableNo
         {
-            get => (string)GetValue(tableNoProperty);
-            set => SetValue(tableNoProperty, value);
+            get => (string)GetValue(TableNoProperty);
+            set => SetValue(TableNoProperty, value);
         }
 
         public string ValueChangeTriggeredIndex
         {
-            get => (string)GetValue(valueChangeTriggeredIndexProperty);
-            set => SetValue(valueChangeTriggeredIndexProperty, value);
+            get => (string)GetValue(ValueChangeTriggeredIndexProperty);
+            set => SetValue(ValueChangeTriggeredIndexProperty, value);
         }
 
         public string FieldDispName
         {
-            get => (string)GetValue(fieldDispNameProperty);
-            set => SetValue(fieldDispNameProperty, value);
+            get => (string)GetValue(FieldDispNameProperty);
+            set => SetValue(FieldDispNameProperty, value);
         }
 
         public bool IsRequired
         {
-            get => (bool)GetValue(isRequiredProperty);
-            set => SetValue(isRequiredProperty, value);
+            get => (bool)GetValue(IsRequiredProperty);
+            set => SetValue(IsRequiredProperty, value);
         }
 
         /// <summary>
-        /// Defaults to true, so an untouched picker counts as valid.
+        /// Defaults to true, so an untouched picker counts as valid. Bindings are one-way unless
+        /// they say otherwise; bind with Mode=TwoWay when a value set on the picker has to reach
+        /// the view model.
         /// </summary>
         public bool IsValid
         {
-            get => (bool)GetValue(isValidProperty);
-            set => SetValue(isValidProperty, value);
+            get => (bool)GetValue(IsValidProperty);
+            set => SetValue(IsValidProperty, value);
         }
 
         public string FieldID
         {
-            get => (string)GetValue(fieldIDProperty);
-            set => SetValue(fieldIDProperty, value);
+            get => (string)GetValue(FieldIDProperty);
+            set => SetValue(FieldIDProperty, value);
         }
 
         public string FieldName
         {
-            get => (string)GetValue(fieldNameProperty);
-            set => SetValue(fieldNameProperty, value);
+            get => (string)GetValue(FieldNameProperty);
+            set => SetValue(FieldNameProperty, value);
         }
 
-        /// <summary>
-        /// Static initialisers run before any picker is created, so the wrappers above can use
-        /// these fields despite their later position; the defaults here are what the getters return
-        /// before anything is set.
-        /// </summary>
-        private static readonly BindableProperty fieldIDProperty = BindableProperty.Create(propertyName: "FieldID", returnType: typeof(string), declaringType: typeof(ExtendedPicker), defaultValue: "");
-        private static readonly BindableProperty fieldNameProperty = BindableProperty.Create(propertyName: "FieldName", returnType: typeof(string), declaringType: typeof(ExtendedPicker), defaultValue: "");
-        private static readonly BindableProperty isValidProperty = BindableProperty.Create(propertyName: "IsValid", returnType: typeof(bool), declaringType: typeof(ExtendedPicker), defaultValue: true);
-        private static readonly BindableProperty isRequiredProperty = BindableProperty.Create(propertyName: "IsRequired", returnType: typeof(bool), declaringType: typeof(ExtendedPicker), defaultValue: false);
-        private static readonly BindableProperty fieldDispNameProperty = BindableProperty.Create(propertyName: "FieldDispName", returnType: typeof(string), declaringType: typeof(ExtendedPicker), defaultValue: "");
-        private static readonly BindableProperty valueChangeTriggeredIndexProperty = BindableProperty.Create(propertyName: "ValueChangeTriggeredIndex", returnType: typeof(string), declaringType: typeof(ExtendedPicker), defaultValue: "");
-        private static readonly BindableProperty tableNoProperty = BindableProperty.Create(propertyName: "TableNo", returnType: typeof(string), declaringType: typeof(ExtendedPicker), defaultValue: "");
+        // Xamarin.Forms looks these fields up by name when markup or a style refers to a property,
+        // so each must stay public and be called exactly <property name>Property.
+        // Static initialisers run before any picker is created, so the wrappers above can use
+        // these fields despite their later position; the defaults here are what the getters return
+        // before anything is set.
+        public static readonly BindableProperty FieldIDProperty = BindableProperty.Create(propertyName: nameof(FieldID), returnType: typeof(string), declaringType: typeof(ExtendedPicker), defaultValue: "");
+        public static readonly BindableProperty FieldNameProperty = BindableProperty.Create(propertyName: nameof(FieldName), returnType: typeof(string), declaringType: typeof(ExtendedPicker), defaultValue: "");
+        public static readonly BindableProperty IsValidProperty = BindableProperty.Create(propertyName: nameof(IsValid), returnType: typeof(bool), declaringType: typeof(ExtendedPicker), defaultValue: true);
+        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(propertyName: nameof(IsRequired), returnType: typeof(bool), declaringType: typeof(ExtendedPicker), defaultValue: false);
+        public static readonly BindableProperty FieldDispNameProperty = BindableProperty.Create(propertyName: nameof(FieldDispName), returnType: typeof(string), declaringType: typeof(ExtendedPicker), defaultValue: "");
+        public static readonly BindableProperty ValueChangeTriggeredIndexProperty = BindableProperty.Create(propertyName: nameof(ValueChangeTriggeredIndex), returnType: typeof(string), declaringType: typeof(ExtendedPicker), defaultValue: "");
+        public static readonly BindableProperty TableNoProperty = BindableProperty.Create(propertyName: nameof(TableNo), returnType: typeof(string), declaringType: typeof(ExtendedPicker), defaultValue: "");
     }
 }
